The host life-cycle tests only look at the first round of each change. The pause test pauses and resumes once, so a host that cannot resume a second time would pass. Nothing covers stopping a host while it is paused, where the stop could hang or reopen the port. The caller address check is only tried on TestConnection, and the test would still pass if every refused call were logged twice. The tests should cover repeated pause and continue cycles, a stop during a pause, and the address check on other operations, with one log line per refusal.

The life-cycle tests in this class drive a ConnectorHost with Unix signals and watch two things: its log and whether its port accepts connections. PauseClosesTheHostAndContinueOpensANewOne sends USR1, waits until port 18735 no longer answers, and checks that the log contains "was closed due to service being paused.". It then sends USR2, waits until the log contains "was opened due to service being resumed.", and makes one successful TestConnection call. That is a single round. Every later round would pass the same Contains checks, because the lines from the first round are still in the log.

This leaves a real gap. A host that keeps state from the first open and fails to rebuild it on the second resume is a common kind of life-cycle bug. The present test cannot catch it because it never resumes twice. Even if a second round were added with the same Contains waits, the wait for the resume line would pass at once on the old line. The test would then race ahead to a call on a port that may still be closed. So the checks must count log lines, not just test for their presence.

Counting needs a small helper. I plan a private static Count(text, part) that counts non-overlapping ordinal matches using IndexOf with StringComparison.Ordinal. StringComparison lives in System, and the file currently imports only System.Diagnostics, System.Net, System.Net.Http and Xunit, so I have to add using System. I prefer a hand-written loop over a Linq or Regex approach. It keeps the imports small, and the log texts contain dots, which Regex would treat as metacharacters.

With Count available, the existing pause test gets sharper without losing anything. After the pause, the paused line must appear exactly once and the resumed line zero times. After the resume and the successful call, the resumed line must appear exactly once. All of the current Contains checks stay. For example, the log after USR1 today passes if it holds two paused lines. With the new checks, Count(host.Log, "was closed due to service being paused.") must return 1, so a doubled line fails.

The repeated case gets its own test on port 18738 and runs three cycles. In cycle n, it sends USR1 and waits until the port is closed. It then asserts that the paused line appears n times. Next it sends USR2 and waits until the resumed line appears n times. That wait condition is what stops it from passing early on the previous cycle's line. Last, it makes a real TestConnection call that must return 200 with success "true". In the second cycle, the current style of check, Contains of the resumed line, would be true before USR2 even takes effect. The counting condition waits for the count to reach 2, which is only true once the second resume has been logged. The lambdas capture the loop variable. That is safe here because CrmServer.WaitFor probably evaluates its condition synchronously before returning, the same way the existing lambdas are used. The wait descriptions become "pause 1", "resume 2" and so on, so a timeout names the cycle that failed.

Stopping a paused host is the second new case, on port 18739. Dispose sends TERM and returns only once the lock file is gone, as the comment in StopClosesTheHostAndLogsBothLines says. If TERM on a paused host were ignored or blocked, Dispose would fail to return or would time out, depending on how ConnectorHost waits. The test pauses the host, waits for the port to close, and then disposes it. It then asserts three things: the paused line is in the log, no resumed line ever appears, and the port is still closed afterwards. I deliberately do not assert the "will be closed" or "closed due to service being stopped" lines for this path. The stop test only shows what a running host logs on TERM, and I have nothing that pins down the text for a host that is already closed. Asserting it would invent behaviour rather than test it.

I use a plain variable and an explicit Dispose here rather than a using block, as in the stop test. The checks must run after the host is gone, and a using block would run them while it is still alive.

The caller address check today is tried with one operation. ACallerThatIsNotThisHostIsRefusedUnlessTheCheckIsSuppressed curls TestConnection from 127.0.0.2 and expects "401", then expects the forbidden-ip line somewhere in the shared host's log. A check wired only into TestConnection would pass this. So would one that logs each refusal twice. CurlFrom127002 hardcodes TestConnection in its URL. I plan to give it an optional operation parameter that defaults to "TestConnection", which is placed into the URL as {1}. The existing two calls keep exactly the same request. The method is private, so no other file depends on its signature.

The sharpened test first records how many forbidden-ip lines the shared log already holds. That count is needed because other tests in the "stack" collection may already have produced such lines on the shared host. The collection runs its tests serially, so no other test adds lines between the reading and the checks. After the TestConnection curl, the count must be one higher, and the existing Contains check stays. It then curls Create and BasicEntityDetails from 127.0.0.2. Both must give "401", and the count must end three above the starting value. If the shared log held two such lines before, today's test only needs it to contain the text. The new test needs exactly 5 after the three calls.

I use two real operations rather than NoSuchOperation. An unknown URI goes through the error handler with its own 400 path. Whether the address check runs before that handler is not something the present tests establish, so asserting 401 there would be a guess.

For the suppressed host on 18736, the single-statement using becomes a block. It keeps the "200" assertion and adds that the host's own log has no "forbidden ip" line. A host that suppresses the check while still logging refusals would be inconsistent, and this pins that down.

The debug logging test gets one more check on the shared INFO host. It already checks that "marker19" does not appear there. I add that "proxysecret" does not appear either. The request body is not written at INFO, so this must hold. It guards against the proxy password reaching the INFO log by some other path. All existing assertions in that test stay.

The file header still describes the layout correctly: the new life-cycle tests also start their own hosts on separate ports inside the stop and pause family. The comment in CurlFrom127002 gets one sentence saying that the operation picks the endpoint, so the comment matches the parameter. Ports 18738 and 18739 are unused by the other tests, so the new hosts cannot collide with the shared one on 18733 or with 18734 to 18737.

@@ -7,6 +7,7 @@
  * connections. CurlFrom127002 sends a request from a second loopback address so that the caller
  * address check is triggered.
  */
+using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -60,6 +61,9 @@
                 host.Signal("USR1");
                 CrmServer.WaitFor(() => !CrmServer.IsOpen(18735), "the pause");
                 Assert.Contains("was closed due to service being paused.", host.Log);
+                // The pause is logged once and nothing has been resumed yet.
+                Assert.Equal(1, Count(host.Log, "was closed due to service being paused."));
+                Assert.Equal(0, Count(host.Log, "was opened due to service being resumed."));
 
                 // USR2 resumes the host. It counts as ready once the log says so, and then a real
                 // call on it must succeed.
@@ -67,7 +71,44 @@
                 CrmServer.WaitFor(() => host.Log.Contains("was opened due to service being resumed."), "the resume");
                 var reply = host.Post("TestConnection", Stack.Request(_stack.Crm, ""), HttpStatusCode.OK);
                 Assert.Equal("true", reply.Field("success"));
-            }
+                Assert.Equal(1, Count(host.Log, "was opened due to service being resumed."));
+            }
+        }
+
+        [Fact]
+        public void RepeatedPauseAndContinueKeepsTheHostServing()
+        {
+            using (var host = new ConnectorHost(18738))
+            {
+                // Each cycle must close the port, open it again and add one line of each kind to
+                // the log. The waits count lines, so a later cycle cannot pass on the line of an
+                // earlier one, and a resume that only works once fails in the second cycle.
+                for (var cycle = 1; cycle <= 3; cycle++)
+                {
+                    host.Signal("USR1");
+                    CrmServer.WaitFor(() => !CrmServer.IsOpen(18738), "pause " + cycle);
+                    Assert.Equal(cycle, Count(host.Log, "was closed due to service being paused."));
+
+                    host.Signal("USR2");
+                    CrmServer.WaitFor(() => Count(host.Log, "was opened due to service being resumed.") == cycle, "resume " + cycle);
+                    var reply = host.Post("TestConnection", Stack.Request(_stack.Crm, ""), HttpStatusCode.OK);
+                    Assert.Equal("true", reply.Field("success"));
+                }
+            }
+        }
+
+        [Fact]
+        public void StopWhilePausedEndsTheHostWithoutReopeningIt()
+        {
+            // TERM sent to a paused host must still end the process. Dispose returns only once
+            // the lock file is gone, and the port must not come back on the way out.
+            var host = new ConnectorHost(18739);
+            host.Signal("USR1");
+            CrmServer.WaitFor(() => !CrmServer.IsOpen(18739), "the pause");
+            host.Dispose();
+            Assert.Contains("was closed due to service being paused.", host.Log);
+            Assert.DoesNotContain("was opened due to service being resumed.", host.Log);
+            Assert.False(CrmServer.IsOpen(18739));
         }
 
         [Fact]
@@ -102,12 +143,26 @@
         {
             // The shared host has SuppressIPCheck false, so a call from the second loopback
             // address gets 401, and the refused caller is logged.
+            // Other tests may already have been refused on the shared host, so the lines are
+            // counted from here on.
+            var refused = Count(_stack.Host.Log, "Request recieved from forbidden ip: 127.0.0.2");
             Assert.Equal("401", CurlFrom127002(18733));
             Assert.Contains("Request recieved from forbidden ip: 127.0.0.2", _stack.Host.Log);
-
-            // The same call to a host with SuppressIPCheck true gets 200.
+            Assert.Equal(refused + 1, Count(_stack.Host.Log, "Request recieved from forbidden ip: 127.0.0.2"));
+
+            // The check covers every operation, not only TestConnection, and each refused call
+            // is logged exactly once.
+            Assert.Equal("401", CurlFrom127002(18733, "Create"));
+            Assert.Equal("401", CurlFrom127002(18733, "BasicEntityDetails"));
+            Assert.Equal(refused + 3, Count(_stack.Host.Log, "Request recieved from forbidden ip: 127.0.0.2"));
+
+            // The same call to a host with SuppressIPCheck true gets 200, and nothing is logged
+            // as refused.
             using (var host = new ConnectorHost(18736, suppressIPCheck: "true"))
+            {
                 Assert.Equal("200", CurlFrom127002(18736));
+                Assert.DoesNotContain("forbidden ip", host.Log);
+            }
         }
 
         [Fact]
@@ -119,6 +174,8 @@
             _stack.Host.Post("TestConnection", request, HttpStatusCode.OK);
             // The shared host logs at INFO, where the request body is not written.
             Assert.DoesNotContain("marker19", _stack.Host.Log);
+            // Neither does the proxy password reach the INFO log by any other path.
+            Assert.DoesNotContain("proxysecret", _stack.Host.Log);
 
             // A DEBUG host logs the request with each password element replaced by Removed, so
             // neither secret nor proxysecret appears.
@@ -131,13 +188,13 @@
             }
         }
 
-        private string CurlFrom127002(int port)
+        private string CurlFrom127002(int port, string operation = "TestConnection")
         {
             // -s hides progress, -o /dev/null drops the body and -w prints only the status code,
             // so the output is just the number, such as 401. --interface binds the second loopback
             // address, and --data-binary @- reads the body from stdin. The doubled braces keep
-            // %{http_code} literal through string.Format.
-            var start = new ProcessStartInfo("curl", string.Format("-s -o /dev/null -w %{{http_code}} --interface 127.0.0.2 -H Content-Type:application/xml --data-binary @- http://127.0.0.1:{0}/CRM2015Connector/TestConnection", port))
+            // %{http_code} literal through string.Format. The operation picks the endpoint.
+            var start = new ProcessStartInfo("curl", string.Format("-s -o /dev/null -w %{{http_code}} --interface 127.0.0.2 -H Content-Type:application/xml --data-binary @- http://127.0.0.1:{0}/CRM2015Connector/{1}", port, operation))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -154,5 +211,19 @@
                 return status;
             }
         }
+
+        private static int Count(string text, string part)
+        {
+            // Counts non-overlapping matches, so a log line that repeats with each pause, resume
+            // or refused call can be checked one occurrence at a time.
+            var count = 0;
+            var index = text.IndexOf(part, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
